The clan page offers an active join button even when the clan already has its maximum number of members. Players who meet the rating requirement should see the button greyed out and unclickable for a full clan, whether open or by request, so they don't attempt a join that has no place for them.

Once the join container is active, the only thing that decides whether the button is usable is HasRes on the clan's reqRating. If the player has the rating, the button stays clickable, and a BY_REQUEST clan also gets the request text and orange border. Capacity is never consulted, so a full clan looks just as joinable as one with room.

The branch for too little rating already gives the right result: the button stays visible, turns grey and stops receiving clicks through blocksRaycasts. I let a full clan take that same branch instead of hiding the container, because hiding it would make the clan look closed to everyone. I also don't want a new label, since that would need a locale key I can't vouch for. The capacity check goes into a small private method that compares GetNumClanMembers with maxMembers for the clan's level.

Take a player with enough rating and a level whose maxMembers is 30. With 30 members the present condition is false and the button stays active; with the new one it is greyed and blocked. With 29 members both leave it active. Too little rating still greys it whatever the count. A full BY_REQUEST clan is greyed too, so it doesn't get the request text or orange border, just as happens today when the rating is too low. If the level has no config entry, the limit is unknown, so I treat the clan as not full rather than block joining because of missing data.

Blocking raycasts only stops pointer input, so code that invokes joinButton.onClick directly still reaches the handler. The state is worked out when this part is set up, so a place freed later probably won't re-enable a greyed button on a page that is already showing; the rating case has the same limit. Tests should pin down one below the limit, exactly at it, a missing config entry, and a full BY_REQUEST clan.

@@ -376,10 +376,11 @@
 					joinContainer.SetActive(true);
 
 					bool isReqOnly = clanData.baseData.type == ClansGeneralInfo.ClanType.BY_REQUEST;
-					// With too little rating, the button stays visible but grey and stops
-					// receiving clicks through blocksRaycasts. A BY_REQUEST clan with enough
-					// rating gets the request text and an orange border.
-					if (!AMonoSingleton<NordeRen>.Instance.User.HasRes(new Resource(ResType.RATING, clanData.baseData.reqRating)))
+					bool hasRating = AMonoSingleton<NordeRen>.Instance.User.HasRes(new Resource(ResType.RATING, clanData.baseData.reqRating));
+					// With too little rating or no free place in the clan, the button stays visible
+					// but grey and stops receiving clicks through blocksRaycasts. Otherwise a
+					// BY_REQUEST clan gets the request text and an orange border.
+					if (!hasRating || IsClanFull(clanData))
 					{
 						joinButton.GetComponent<CanvasGroup>().blocksRaycasts = false;
 						joinButtonBorder.color = Color.gray;
@@ -394,6 +395,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the member count has reached the maximum for the clan's level. A level with no
+		/// config entry has no known maximum, so such a clan never counts as full.
+		/// </summary>
+		private bool IsClanFull (ClanData clanData)
+		{
+			ClanInfo clanInfo = AMonoSingleton<VConfigs>.Instance.GetClanInfo(clanData.baseData.level);
+			return clanInfo != null && AMonoSingleton<NordeRen>.Instance.Clan.GetNumClanMembers(clanData) >= clanInfo.maxMembers;
+		}
+
 		private void SetLoading (bool isLoading)
 		{
 			innerPart.SetActive(!isLoading);
